The debug console commands in this component fail badly when the option they receive is not one they expect. If a command arrives with no option at all, the first read of the option throws and the command is lost with a stack trace. If it arrives with an option nobody handles, such as a typo or a wrong case, most commands silently do nothing. AdsOfferwall's "Check" option is accepted but does nothing either. Every command should either act on its option or say clearly in the log why it did not, and "Check" should actually check for offerwall coins.

Every command here except GetMoreGames and FlurryAds starts with the same line, `string sCommand = args[0].ToString();`. That line assumes three things: that `args` is not null, that it has at least one element, and that the first element is not null. Any of these can fail. The console reaches these methods through SendMessage, and the entries are hand-written, so an entry without an options menu or an empty selection is a likely mistake. When that happens the method throws `IndexOutOfRangeException` or `NullReferenceException` before it logs anything. The person at the console sees an exception from inside the message dispatch, not a hint about which command or which option was wrong.

The second problem sits at the other end of each method. Chartboost, Chillingo, PocketChange, AdsBanners, AdsInterstitials and AdsOfferwall are chains of `if`/`else if` with no final `else`. An option that matches none of the string comparisons falls straight through. The comparisons are exact and case-sensitive, so "show" instead of "Show", or an option renamed in the JSON but not here, produces no call and no log line. The Chartboost comment even states this as the rule: "Unrecognised values do nothing." For a debug tool whose whole point is to show what the SDK calls did, a command that does nothing without a trace is a bug. It looks exactly like an SDK call that failed quietly.

The third problem is AdsOfferwall itself. It accepts "Check", but the branch is an empty block. The class already has `CallbackToCheckCoins`, which calls `Valbezo.Ads.Instance.CheckCoinsOnAds(this.offerwallCompletionHandler)`. Right now that method is reachable only as the completion callback of `ShowOfferwall`. So the only way to ask whether offerwall coins are pending is to open the offerwall again. "Check" is clearly meant to be that direct request.

I want one way of reading the option that every command shares. It returns the option string when there is one. When `args` is null, empty, or holds a null first element, it logs a warning naming the command and returns null. Each command then returns early on null. Missing options stop throwing, and the log says which command was sent without one. A second small helper reports an unknown option, naming both the command and the text it got. Every command with an if-chain gets a final `else` that calls it. I put both helpers near the top of the class, under their own section banner, matching the way the file groups things.

I considered checking the options in the console itself, before SendMessage, but that belongs to another component. I also considered a `switch` with a `default` in each method. That would rewrite every branch for no gain and leave the file in two styles. A trailing `else` keeps every existing branch exactly as it is. Throwing a clearer exception was the other option, but a debug console is used interactively, and a warning in the log is what the user needs. `Debug.LogWarning` is from UnityEngine, which the file already imports, and a warning stands out from the `Debug.Log` lines the branches print.

Flurry needs different handling. Its `else` is intentional: the comment says any option other than "LogFakeEventParams" logs "fakeEventEmpty" with the shared, empty dictionary. I keep that exactly. Any present option still reaches one of the two `LogEvent` calls, so Flurry gets no unknown-option report. Only the missing-option case changes. Today it throws before the dictionary is built. Afterwards it logs a warning and returns without sending any analytics event, and that is right, since no event was asked for.

GetMoreGames reads no argument, and its comment says its JSON entry needs no options, so it stays as it is. FlurryAds is an empty method and reads nothing, so it is left alone too.

For AdsOfferwall "Check", the branch logs "Valbezo.Ads.CheckCoinsOnAds", in the same form as the other branches, and then calls `CallbackToCheckCoins()`. I use that method rather than calling `CheckCoinsOnAds` inline, so the Show and Check paths share one route into `offerwallCompletionHandler`. A comment says the result arrives there, so no one expects the branch to print the amount itself.

Here is an example. Suppose the console sends Chartboost with `args` as an empty array. Today `args[0]` throws `IndexOutOfRangeException` and nothing else happens. Afterwards the log shows "DebugConsole: Chartboost needs an option and none was given." and the method returns. Now suppose AdsBanners receives `args` as `{ "show" }`. Today neither "Show" nor "Hide" matches, so nothing is logged and no banner call is made. Afterwards the same two branches are skipped, and the final `else` logs "DebugConsole: AdsBanners has no option "show".". Finally, AdsOfferwall with `{ "Check" }`: today it enters the empty block and returns. Afterwards it logs "Valbezo.Ads.CheckCoinsOnAds" and asks the ads layer for pending coins, with the answer coming back through `offerwallCompletionHandler`.

Every option that works today works the same way afterwards. The recognised strings are unchanged, every branch body except AdsOfferwall's "Check" keeps its calls, arguments and log text, and the new `else` only runs when no branch matched. Callers of these public methods keep the same names and signatures, which matters because SendMessage finds them by name. The null check in the shared reader covers a null array as well as a null first element. It calls `ToString()` only after both checks pass, so a non-string option object still turns into text as it does today.

One thing changes on purpose, and a user would notice it: warnings now appear where there used to be silence or an exception. That is the whole point. The Chartboost comment claimed that unrecognised values do nothing, and that is no longer true, so I rewrite it. It now says the value is the first-menu option, and that a missing or unrecognised option is reported in the log and nothing else happens.

I keep the warning text prefixed with "DebugConsole:" so these lines are easy to filter from SDK output. I don't touch `completionActionTest` or `OnCoinsGetByOfferWall`. They look unused from here, but they may be wired up elsewhere, and they have nothing to do with option handling.

A test should call each option-reading command with a null array, an empty array and an array holding null. It should assert that no exception escapes and that exactly one warning naming the command is logged. It should call each command with a mis-cased option and assert the unknown-option warning, with no SDK call made. It should call Flurry with an arbitrary option and check that "fakeEventEmpty" is still logged. It should also call AdsOfferwall with "Check" and check that `CheckCoinsOnAds` is invoked with the completion handler.

@@ -10,12 +10,37 @@
 	private System.Action<int, string> completionActionTest;
 
 ///////////////////////////////
+// Option reading
+///////////////////////////////
+	// Returns the option picked in the first argument menu, or null when the console passed none.
+	private string	ReadOption( string sCommandName, object []args )
+	{
+		if(args == null || args.Length == 0 || args[0] == null)
+		{
+			Debug.LogWarning("DebugConsole: " + sCommandName + " needs an option and none was given.");
+			return null;
+		}
+		return args[0].ToString();
+	}
+
+	// Commands report an option they do not know instead of silently ignoring it.
+	private void	ReportUnknownOption( string sCommandName, string sCommand )
+	{
+		Debug.LogWarning("DebugConsole: " + sCommandName + " has no option \"" + sCommand + "\".");
+	}
+
+///////////////////////////////
 // Chartboost
 ///////////////////////////////
 	public void		Chartboost( object []args )
 	{
-		// args[0] is the option picked in the first argument menu. Unrecognised values do nothing.
-		string sCommand = args[0].ToString();
+		// The option picked in the first argument menu. A missing or unrecognised option is reported
+		// in the log and nothing else happens.
+		string sCommand = ReadOption("Chartboost", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Init")
 		{
@@ -32,6 +57,10 @@
 			Debug.Log("Chartboost.ShowInterstitial");
 			Valbezo.Chartboost.Instance.ShowInterstitial(string.Empty);
 		}
+		else
+		{
+			ReportUnknownOption("Chartboost", sCommand);
+		}
 	}
 	
 ///////////////////////////////
@@ -39,7 +68,11 @@
 ///////////////////////////////
 	public void		Chillingo( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("Chillingo", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Init")
 		{
@@ -55,6 +88,10 @@
 		{
 			Debug.Log("Chillingo.ShowBubbles");
 			Valbezo.ChillingoOfferSDK.Instance.ShowBubbles();
+		}
+		else
+		{
+			ReportUnknownOption("Chillingo", sCommand);
 		}
 	}
 	
@@ -73,7 +110,11 @@
 ///////////////////////////////
 	public void		Flurry( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("Flurry", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		// The dictionary is shared by both branches, so the fallback event is logged with no
 		// parameters.
@@ -109,7 +150,11 @@
 ///////////////////////////////
 	public void		PocketChange( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("PocketChange", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Init")
 		{
@@ -136,6 +181,10 @@
 			Debug.Log("PocketChange.RewardTokens");
 			Valbezo.PocketChange.instance.RewardTokens();
 		}
+		else
+		{
+			ReportUnknownOption("PocketChange", sCommand);
+		}
 	}
 	
 ///////////////////////////////
@@ -143,7 +192,11 @@
 ///////////////////////////////
 	public void		AdsBanners( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("AdsBanners", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Show")
 		{
@@ -156,6 +209,10 @@
 			Debug.Log("Valbezo.Ads.HideBanner.");
 			Valbezo.Ads.Instance.HideBanner();
 		}
+		else
+		{
+			ReportUnknownOption("AdsBanners", sCommand);
+		}
 	}
 	
 ///////////////////////////////
@@ -163,7 +220,11 @@
 ///////////////////////////////
 	public void		AdsInterstitials( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("AdsInterstitials", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Cache")
 		{
@@ -179,6 +240,10 @@
 		{
 			Debug.Log("Valbezo.Ads.ShowSplashInterstitial.");
 			Valbezo.Ads.Instance.ShowSplashInterstitial();
+		}
+		else
+		{
+			ReportUnknownOption("AdsInterstitials", sCommand);
 		}
 	}
 	
@@ -206,7 +271,11 @@
 	
 	public void		AdsOfferwall( object []args )
 	{
-		string sCommand = args[0].ToString();
+		string sCommand = ReadOption("AdsOfferwall", args);
+		if(sCommand == null)
+		{
+			return;
+		}
 
 		if(sCommand == "Show")
 		{
@@ -217,6 +286,14 @@
 		}
 		else if(sCommand == "Check")
 		{
+			Debug.Log("Valbezo.Ads.CheckCoinsOnAds");
+			// Asks for coins earned on the offerwall without opening it again; the result arrives in
+			// offerwallCompletionHandler.
+			CallbackToCheckCoins();
+		}
+		else
+		{
+			ReportUnknownOption("AdsOfferwall", sCommand);
 		}
 	}
 }
